The confirmation for turning on AI search says it needs several CPU cores and that indexing takes 1–2 minutes, or 3–5 on slow PCs, yet it reports only this PC's RAM. A user with plenty of memory and a weak processor gets no warning, and nobody learns which time applies to them.

The dialog should state this PC's CPU threads beside its RAM and warn about whichever is low, more firmly when both are. Treat four threads or fewer as few, and keep the 6 GB RAM limit. First-time setup should give one index time for this PC and show the warning icon on a weak one. Both languages need this.

The turn-on notice makes two claims about cost: searching takes roughly 0.7–0.9 GB of RAM, and it takes several CPU cores. Only the first is ever compared with the machine. ConfirmTurnOn reads the memory figure from GC.GetGCMemoryInfo, converts it to GB, prints it in the last bullet and adds a low-RAM remark under 6 GB. The processor is never looked at, so the second claim is left for the user to judge, and many people do not know how many threads their PC has.

The setup section has the same gap in another form. It says the index takes about 1–2 minutes, with 3–5 minutes on slow PCs in brackets. That asks the reader to decide whether the PC is slow, while the code is in a better position to decide it. The first-time dialog also always uses the question icon, even when the notice embedded in it has just warned about low RAM.

The missing input is cheap to get. Environment.ProcessorCount is in the standard library, System is already imported, and the value counts logical processors. That is why I call them CPU threads in English and "luồng CPU" in Vietnamese: saying "cores" would overstate a processor that runs two threads per core. The general bullet about several CPU cores can stay as it is, since it describes the load and not this machine.

I need a limit for "few". The present text only says several cores, so no number can be derived from it exactly. I take four threads or fewer, which covers an older two-core processor with two threads per core, where a search is likely to occupy most of what the machine has. This is a judgement and not a measurement, so it goes in a named constant beside the RAM limit, where it is easy to adjust. The RAM limit stays at 6 with a strict comparison, so exactly 6 GB is still not low.

The wording has four cases: both low, only RAM low, only threads low, neither low. Expressing that as nested conditionals inside the two language strings would write the same decision twice, and the two languages could drift apart. I prefer one helper, MachineLine, which decides once and picks each sentence through L. ConfirmTurnOn then places the same finished bullet at the end of both language texts. L returns the current language's string, so the bullet always matches the text around it.

The low-RAM sentence keeps its present wording when only RAM is low, and a machine that is fine on both counts still ends the bullet with a full stop. When only threads are low, the advice says that other apps may slow down while searching, because that follows from the load on the processor. When both are low the advice is firmer. I do not block the switch in any case: the dialog informs, and the user still decides.

Take a PC reporting 16 GB and 2 threads. Today the English bullet reads "This PC has 16 GB of RAM." and nothing suggests trouble, while the setup section offers both time ranges. With the new lines the bullet reads "This PC has 16 GB of RAM and 2 CPU threads — few CPU threads, other apps may slow down while searching." The setup section says 3–5 minutes, and the first-time dialog carries the warning icon.

Now take 4 GB and 8 threads. Today the bullet gives 4 GB with the low-RAM remark, under a question icon when a download is needed. Afterwards it gives 4 GB and 8 CPU threads with that same remark, the index time becomes 3–5 minutes, and the icon becomes a warning. With 16 GB and 8 threads the only differences are the added thread count and the single range of 1–2 minutes; the question icon remains.

For the index time and the icon I use one test, IsWeak, which is true when either resource is low. Separate rules for time and icon would be finer, but the existing text has only two ranges and speaks only of slow PCs, so a finer scale would invent precision. Low RAM with many threads therefore gets the longer range as well. That errs towards promising too little, which is the better mistake for a background job the user waits on.

A few edges matter. A single-thread machine needs "1 CPU thread" in English, so the noun depends on the count; Vietnamese needs no plural. RAM is printed with at most one decimal but compared unrounded, so 5.96 GB shows as 6 GB and still warns, exactly as it does today. I leave that alone, because rounding before comparing would quietly move the limit.

The signature of ConfirmTurnOn does not change. The search service calls it unless the user has already confirmed, passes whether a download is needed, and gives up when it returns false; all of that keeps working. When nothing has to be downloaded, the notice appears alone with the warning icon it already has, so that path only gains the richer bullet. The comments that describe the notice as reporting RAM only, and the long dialog as always using a question icon, would become false, so they need to change too.

Tests should pin the helper rather than the dialog, since it takes plain numbers. The useful cases are 5.9 and 6 GB with 8 threads, 16 GB with 4 and 5 threads, both low, and a single thread, each in both languages. IsWeak deserves the same boundary values, because the index time and the icon depend on it. A manual look at the long dialog in Vietnamese and English is also worthwhile, as the last bullet is now longer and will probably wrap.

@@ -1,9 +1,10 @@
 /*
  * Builds the localized texts and confirmation dialogs for turning AI search on or removing it, and
  * switches its state from one button. Every text goes through L, which picks English or Vietnamese
- * from the current language. The turn-on notice reports this PC's RAM, and a longer explanation is
- * shown only when a download is needed. Toggle reads the service state and then cancels, turns off
- * or starts turning on.
+ * from the current language. The turn-on notice reports this PC's RAM and CPU threads and warns when
+ * either is low. A longer explanation, with an index time chosen for this PC, is shown only when a
+ * download is needed. Toggle reads the service state and then cancels, turns off or starts turning
+ * on.
  */
 using System;
 using System.Windows;
@@ -27,20 +28,57 @@
                 ? L($"{Math.Max(1, bytes >> 20)} MB", $"{Math.Max(1, bytes >> 20)} MB")
                 : L($"{bytes / 1073741824.0:0.0} GB", $"{bytes / 1073741824.0:0.0} GB");
 
+        // Under this much RAM, or with this many CPU threads or fewer, the turn-on texts warn the
+        // user.
+        private const double LowRamGb = 6;
+        private const int FewThreads = 4;
+
+        /// <summary>
+        /// True when RAM or CPU threads are low; the setup text then gives the longer index time.
+        /// </summary>
+        private static bool IsWeak(double ramGb, int threads)
+            => ramGb < LowRamGb || threads <= FewThreads;
+
+        /// <summary>
+        /// One bullet with this PC's RAM and CPU threads, ending in advice about whichever is low:
+        /// 4 GB with 8 threads warns about RAM only, 16 GB with 8 threads just ends in a full stop.
+        /// </summary>
+        private static string MachineLine(double ramGb, int threads)
+        {
+            var lowRam = ramGb < LowRamGb;
+            var fewThreads = threads <= FewThreads;
+            var line = L(
+                $"• Máy này có {ramGb:0.#} GB RAM và {threads} luồng CPU",
+                $"• This PC has {ramGb:0.#} GB of RAM and {threads} CPU " + (threads == 1 ? "thread" : "threads"));
+
+            if (lowRam && fewThreads)
+                return line + L(" — cả RAM lẫn CPU đều yếu, máy dễ chậm hẳn khi đang tìm, cân nhắc kỹ trước khi bật.",
+                    " — both are low, the PC is likely to slow down a lot while searching; think carefully before turning it on.");
+            if (lowRam)
+                return line + L(" — RAM ít, máy có thể chậm khi đang tìm, cân nhắc trước khi bật.",
+                    " — low RAM, the PC may slow down while searching; think before turning it on.");
+            if (fewThreads)
+                return line + L(" — CPU ít luồng, ứng dụng khác có thể chậm khi đang tìm.",
+                    " — few CPU threads, other apps may slow down while searching.");
+            return line + ".";
+        }
+
         public static bool ConfirmTurnOn(Window owner, bool needDownload)
         {
-            // Total memory available to the GC, converted to GB. Under 6 GB the notice adds a
-            // low-RAM warning.
+            // Total memory available to the GC, converted to GB, and the logical processor count.
+            // MachineLine turns both into the last bullet of the notice.
             var ramGb = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / 1073741824.0;
+            var threads = Environment.ProcessorCount;
+            var machine = MachineLine(ramGb, threads);
             var notice = L(
                 $"⚠ Tìm bằng AI tốn tài nguyên máy:\n" +
                 $"• Lúc đang tìm dùng khoảng 0,7–0,9 GB RAM và nhiều nhân CPU.\n" +
                 $"• Chỉ nạp khi bạn gõ tìm; không tìm 45 giây thì tự trả lại RAM. Lần tìm sau nạp lại khoảng 2–5 giây (kết quả theo tên vẫn hiện ngay).\n" +
-                $"• Máy này có {ramGb:0.#} GB RAM" + (ramGb < 6 ? " — RAM ít, máy có thể chậm khi đang tìm, cân nhắc trước khi bật." : "."),
+                machine,
                 $"⚠ AI search uses a lot of resources:\n" +
                 $"• While searching it uses about 0.7–0.9 GB of RAM and several CPU cores.\n" +
                 $"• It loads only when you type a search and frees the RAM after 45 seconds without searching. The next search reloads in about 2–5 seconds (name matches still show at once).\n" +
-                $"• This PC has {ramGb:0.#} GB of RAM" + (ramGb < 6 ? " — low RAM, the PC may slow down while searching; think before turning it on." : "."));
+                machine);
 
             // With nothing to download, only the resource notice is shown, with a warning icon.
             if (!needDownload)
@@ -49,6 +87,9 @@
 
             // Converts the download size to whole MiB, rounded down.
             var sizeMb = AiModelManifest.DownloadBytes >> 20;
+            // A weak PC gets the longer index time and, below, the warning icon.
+            var weak = IsWeak(ramGb, threads);
+            var indexMinutes = weak ? "3–5" : "1–2";
             var msg = L(
                 $"Tìm bằng AI là gì?\n" +
                 $"Bạn gõ điều mình cần, không phải nhớ đúng tên phần mềm hay công cụ. AI hiểu nghĩa câu gõ để gợi ý thêm:\n" +
@@ -59,7 +100,7 @@
                 $"• Chạy hoàn toàn trên máy này, câu tìm không gửi đi đâu.\n\n" +
                 $"Chuẩn bị một lần:\n" +
                 $"• Tải model bge-m3 khoảng {sizeMb} MB từ máy chủ tải của EVVOVO (dự phòng HuggingFace), có kiểm mã SHA-256. Hiện % tải và thời gian còn lại.\n" +
-                $"• Máy tính chỉ mục khoảng 1–2 phút (máy yếu 3–5 phút), chạy nền; bấm nút AI để huỷ.\n" +
+                $"• Tính chỉ mục trên máy này khoảng {indexMinutes} phút, chạy nền; bấm nút AI để huỷ.\n" +
                 $"\n{notice}\n\n" +
                 $"Gỡ lúc nào cũng được: rê chuột lên nút AI hoặc vào Cài đặt › Tìm kiếm AI.",
                 $"What is AI search?\n" +
@@ -71,13 +112,15 @@
                 $"• Runs entirely on this PC; your searches are never sent anywhere.\n\n" +
                 $"One-time setup:\n" +
                 $"• Downloads the bge-m3 model, about {sizeMb} MB, from the EVVOVO download server (HuggingFace as backup), verified by SHA-256. Shows the progress and time left.\n" +
-                $"• Builds the index in about 1–2 minutes (3–5 minutes on slow PCs) in the background; click the AI button to cancel.\n" +
+                $"• Builds the index in about {indexMinutes} minutes on this PC, in the background; click the AI button to cancel.\n" +
                 $"\n{notice}\n\n" +
                 $"Remove it any time: hover the AI button or go to Settings › AI Search.");
             // The first-time message wraps the resource notice inside the full explanation and
-            // uses a question icon; the result is whatever Confirm returns.
+            // uses a question icon, or a warning icon on a weak PC; the result is whatever Confirm
+            // returns.
             return SysInfoWpf.Views.AppDialog.Confirm(owner, msg, L("Bật tìm bằng AI?", "Turn on AI search?"),
-                L("Đồng ý", "Agree"), L("Huỷ", "Cancel"), MessageBoxImage.Question);
+                L("Đồng ý", "Agree"), L("Huỷ", "Cancel"),
+                weak ? MessageBoxImage.Warning : MessageBoxImage.Question);
         }
 
         public static bool ConfirmRemove(Window owner, long bytes)
